The joint angle code states several of its rules twice. Highlighting and un-highlighting a joint repeat the same guarded lookup, showing and hiding an arc go through two separate exits, the reset branch gathers the arcs into a list only to search that list again, and the two unsupported collection actions each spell out their own exception. Anyone changing one half has to remember the other. Please state each rule once so the arc lifecycle is easier to follow and safer to extend. Arc visibility, highlighting and exceptions must stay exactly as they are.

The joint angle feature works, but small pieces of it are written out in pairs. The creation and removal methods both look the joint up in `_skeletonJoints`, check that the visual is not null and set `IsSelected`; the only difference is `true` against `false`. If the highlight ever needs a second property or a different guard, both places have to change together, and nothing in the code enforces that.

The per-arc update has the same shape. It calls `AddOrRemoveVisual` with `add: false` and continues when the centroid or a neighbour equals the default point, and otherwise fills in the arc and calls `AddOrRemoveVisual` with `add: true`. The real question is a single one: does every point involved have a usable position? I would compute that answer once, use it to decide whether to write `Center` and `Points`, and pass it to one `AddOrRemoveVisual` call. The early exit then disappears, and visibility visibly follows from one value.

Negating the condition needs care. The present test is `centroid == default || neighbors.Any(v => v == default)`, so its opposite is `centroid != default && neighbors.All(v => v != default)`. Take a centroid of (1, 2, 3) with neighbours (0, 0, 0) and (4, 5, 6): today `Any` finds the origin and the arc is hidden; afterwards `All` fails on the same neighbour, the value is false and the arc is hidden without its points being touched. With neighbours (4, 5, 6) and (7, 8, 9), both forms update the arc and show it. An empty neighbour set gives false from `Any` and true from `All`, so such a joint still passes, as the comment above the check says.

The reset branch collects every `FastAngleArcVisual3D` in `_visualCollection` into a list, then removes each visual that the list contains. Membership in that list means nothing more than being of that type, so the predicate can test the type directly. With two arcs and one other visual in the collection, the list holds the two arcs and exactly those go; the type test picks the same two. It also spares a search of the list for every visual, though clarity is the reason I want it. Going through the values of `_angleVisuals` instead is tempting, but it would miss any arc the dictionary does not hold, so I keep the sweep by type. The comment explaining why clearing the dictionary is not enough still matters, and I keep its point in shorter form.

`Replace` and `Move` throw the same exception type with the same parameter name, and their messages differ only in the action. Sharing one throw that formats `e.Action` gives "State not handled: Replace" and "State not handled: Move", the same texts as now, since the enum value formats to its own name. The default branch throws without that message, so I leave it separate; folding it in would change what an unknown action reports.

For the highlight I prefer a small private helper taking the joint and the wanted state. A joint that is missing from `_skeletonJoints`, or mapped to null, has to remain a silent no-op, so the guard moves into the helper unchanged. I do not want to stretch the helper over the arc bookkeeping as well: creation builds and registers an arc, while removal relies on an indexer that throws when the joint has no arc, and merging those would blur a real difference.

The rest of the view model calls `UpdateJointAngleVisuals` and the other entry points by name, and the viewport base class only constructs the object and exposes it. No signature among them has to change, so nothing outside this code needs to follow.

A test should pin the behaviour rather than the structure: an arc disappears when one neighbour sits at the origin and comes back once that neighbour has a position; selecting and deselecting a mapped joint flips `IsSelected`; a reset removes all arcs and leaves other visuals in the collection; and the messages for the two unsupported actions stay as they are. Whether the view model can be built cheaply enough for such tests still has to be checked.

@@ -51,17 +51,16 @@
 
             // An arc is hidden, not deleted, while its joint or any neighbour resolves to the
             // origin. A joint with no neighbours passes this check with an empty point set.
-            if (centroid == default || neighbors.Any(v => v == default))
+            var isPositioned = centroid != default && neighbors.All(v => v != default);
+            if (isPositioned)
             {
-                AddOrRemoveVisual(arcVisual, add: false);
-                continue;
+                arcVisual.StartEdit();
+                arcVisual.Center = centroid;
+                arcVisual.Points = neighbors;
+                arcVisual.EndEdit();
             }
 
-            arcVisual.StartEdit();
-            arcVisual.Center = centroid;
-            arcVisual.Points = neighbors;
-            arcVisual.EndEdit();
-            AddOrRemoveVisual(arcVisual, add: true);
+            AddOrRemoveVisual(arcVisual, add: isPositioned);
         }
     }
 
@@ -87,19 +86,14 @@
 
                 break;
             case NotifyCollectionChangedAction.Reset:
-                {
-                    // Explicitly remove all FastAngleArcVisual3D from _visualCollection to match the dictionary.
-                    // (Removing from the dictionary alone does not remove the visuals we map to from the visual
-                    //  collection)
-                    var toRemove = _visualCollection.OfType<FastAngleArcVisual3D>().ToList();
-                    _visualCollection.RemoveAll(visual => toRemove.Contains(visual));
-                    _angleVisuals.Clear();
-                    break;
-                }
+                // Clearing the dictionary alone would leave the arcs in _visualCollection, so they are
+                // removed from there explicitly, by type.
+                _visualCollection.RemoveAll(visual => visual is FastAngleArcVisual3D);
+                _angleVisuals.Clear();
+                break;
             case NotifyCollectionChangedAction.Replace:
-                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {NotifyCollectionChangedAction.Replace}");
             case NotifyCollectionChangedAction.Move:
-                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {NotifyCollectionChangedAction.Move}");
+                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {e.Action}");
             default:
                 throw new ArgumentOutOfRangeException(nameof(e.Action));
         }
@@ -109,10 +103,7 @@
 
     private void CreateJointAngleVisual(Halpe26Keypoint joint)
     {
-        if (_skeletonJoints.TryGetValue(joint, out var visual) && visual is not null)
-        {
-            visual.IsSelected = true;
-        }
+        SetJointAngleHighlight(joint, isSelected: true);
 
         // The label text comes from SkeletonJointVisual3D.FormatJointName, and the font size is
         // set to the current VisualScale at once.
@@ -122,12 +113,18 @@
         _visualCollection.Add(arcVisual);
     }
 
+    private void SetJointAngleHighlight(Halpe26Keypoint joint, bool isSelected)
+    {
+        // A joint without a visual has nothing to highlight and is skipped.
+        if (_skeletonJoints.TryGetValue(joint, out var visual) && visual is not null)
+        {
+            visual.IsSelected = isSelected;
+        }
+    }
+
     private void RemoveJointAngleVisual(Halpe26Keypoint joint)
     {
-        if (_skeletonJoints.TryGetValue(joint, out var visual) && visual is not null)
-        {
-            visual.IsSelected = false;
-        }
+        SetJointAngleHighlight(joint, isSelected: false);
 
         // The indexer throws KeyNotFoundException if the joint has no arc.
         _visualCollection.Remove(_angleVisuals[joint]);
